The closing screen appears all at once: after a short blank, the background, three texts and four buttons all show in the same frame. Leaving is just as abrupt. The next button gives no visible response for a second, the link buttons still open pages, and another click on next while the following scene loads can start a second load. Let the texts and buttons fade in by group, with next among the first. Once next is clicked, they should fade out over the existing one-second wait, ignore further clicks and load the scene once. The background should stay up.

The whole presentation of this screen rests on one comparison. OnGUI checks whether t is above 0.18 and, if it is, calls Show on the background, the three messages, the next button and the three link buttons in a single pass. There is no state between nothing and everything, so the player gets a wall of text and four buttons in one frame, with no hint of what to read first.

Leaving has the opposite problem: nothing on screen changes. OnNextButton plays the click and invokes LoadLevel one second later, and LoadLevel starts an asynchronous load, so the screen stays up through the wait and then through the load as well. Apart from the sound, the player cannot tell that the click was taken, and a natural reaction is to click again or to try one of the links.

That second click is where a real fault sits. The guard is IsInvoking("LoadLevel"), which is true only while the delayed call is pending. Once the second is over and LoadLevel has run, it is false again, although the old scene may still be drawn and clickable. Take a click at zero seconds and another at 1.5 seconds during a slow load: the first starts its load at one second, the second passes the guard and schedules another LoadLevelAsync for 2.5 seconds. If the scene has not switched by then, the same level is requested twice.

The abrupt look and the double load come from the same gap: the screen does not know that it is leaving. So I give it a leaving flag, set on the first accepted click on next, and let both the drawing and the handlers depend on it. OnNextButton returns early when it is set, which covers the wait and the load alike and makes the IsInvoking check redundant. The flag goes up before anything is scheduled, and only Start clears it.

For the entrance I keep the existing clock and give each group its own starting time. The first message and the next button begin at 0.18 seconds, the moment everything appears today, the thanks line at 0.6, and the follow-us text with its three link buttons at 1. Each takes 0.35 seconds to reach full opacity. Next belongs to the first group on purpose: someone who wants to move on should not have to sit through a staged entrance first. The follow-us text and the links share a time because one introduces the other.

The background stays out of both fades. It comes up at full strength after 0.18 seconds as it does now, and it remains during the load. Fading it out too would leave whatever the camera clears to, possibly for several seconds on a slow device. Fading it in would also add an awkward case, because a player who clicks next very early would be left with a half-transparent background until the scene changes.

The fade itself goes through GUI.color, whose alpha the immediate-mode GUI applies to what is drawn after it is set. A small helper works out the opacity, scales the current alpha by it, calls Show and puts the previous colour back, so one item's fade cannot leak into the next. This relies on Show not assigning GUI.color itself. It probably does not, but I still have to check that, because otherwise the items would appear in stages without actually fading.

At zero opacity the helper does not call Show at all. That matters more than the saved drawing: a button drawn with no alpha would still take clicks, and an invisible link that opens a browser is worse than the present pop-in. A button that has begun to fade in is clickable from its first visible frame, which seems right, since holding input back until full opacity would only make the screen feel sluggish.

Some numbers make the entrance concrete. At t = 0.2 the present condition holds and all eight items are drawn at full strength. With the new timing the background is at full strength, the first message and next are at 0.02 / 0.35, roughly six per cent, and the others are not drawn. At t = 0.775 the thanks line is at exactly half opacity, and by 1.35 the last group has arrived. At 0.18 or below nothing is drawn, exactly as now.

The exit needs a second clock, and the two must not run together. If t kept counting after an early click on next, the links would reach their starting time and begin to fade in while the rest fades out. LateUpdate therefore advances either t or leaveT, never both. With a click at t = 0.5, the first message is frozen at about 0.91 of its entrance, half a second later it is at about 0.46, and the thanks line, whose start is still 0.1 seconds away, never shows.

The fade-out lasts as long as the delay before the load, and both take their value from one constant, which keeps the one-second wait players have today. Invoke follows scaled time and so does Time.deltaTime, so the fade and the load stay in step if the time scale is changed. The texts and buttons are gone at about the moment the load begins, give or take a frame, and only the background carries over.

The link buttons need their own check, since they are still drawn during the fade-out. Each handler returns first when the screen is leaving, before the sound, so a late click neither clicks nor opens a page. I considered GUI.enabled = false instead, but it dims controls by itself and would put a visible jump at the start of the fade. Checking in the handlers keeps the look entirely in the hands of the opacity.

The component already has animate and Speed next to t, and it is tempting to hang the timing on them. I leave them alone: a scene may have any values stored there, and a component added from code starts with false and zero, which would switch the feature off or stall it. The end screen is set up through Add<FinalGUI> with nextLevel assigned straight afterwards, so sensible timing has to work without any configuration. nextLevel keeps its name, type and use.

Tests should pin down the boundaries. At 0.18 nothing is drawn; just after it the background, first message and next are there and the links are not. Two clicks on next, one during the wait and one after LoadLevel has run, must give a single load, and a link clicked after next must open nothing. A scene test that opens this screen and expects the links right after 0.18 seconds would now have to wait until just past one second, so the existing ones are worth checking for that. Start also resets the flag and the second clock along with t, so calling it again gives a fresh entrance.

@@ -1,9 +1,10 @@
 /*
  * Shows the closing message screen. Start sets the background rect, fills in three message texts
  * and wires four buttons to handlers. OnGUI draws all of them under the GameStateManager's
- * TRSMatrix once a short delay has passed. Every button plays the click clip through the manager.
- * The three link buttons each open a web page, and the next button schedules an asynchronous load
- * of nextLevel one second later.
+ * TRSMatrix: the background after a short delay, the texts and buttons fading in by group.
+ * Every button plays the click clip through the manager. The three link buttons each open a web
+ * page. The next button fades the texts and buttons out, makes the screen ignore further clicks
+ * and schedules one asynchronous load of nextLevel a second later.
  */
 using UnityEngine;
 
@@ -37,7 +38,19 @@
     public bool animate;
     public float Speed;
 
+    // Seconds after Start at which each group of items begins to appear.
+    private const float MessageDelay = 0.18f;
+    private const float ThanksDelay = 0.6f;
+    private const float LinksDelay = 1f;
+    // Seconds a text or button takes to fade in.
+    private const float FadeInTime = 0.35f;
+    // Seconds from the click on the next button to the load, and the length of the fade-out.
+    private const float LeaveDelay = 1f;
+
     private float t;
+    // Set by the first click on the next button; leaveT counts the seconds since then.
+    private bool leaving;
+    private float leaveT;
 
 
     public GUIItemData LastMessage;
@@ -56,6 +69,8 @@
     public void Start()
     {
         t = 0;
+        leaving = false;
+        leaveT = 0;
 
         LastMessageBG.rect = new Rect(-260.2f, -168.7f, 2070.4f, 1042f);
 
@@ -77,16 +92,22 @@
     }
     private void OnNextButton()
     {
+        // leaving stays set during the load as well as the delay before it, so extra clicks
+        // schedule no second load.
+        if (leaving)
+            return;
+
+        leaving = true;
         MonoSingleton<GameStateManager>.Instance.PlaySound(click);
-        // The IsInvoking check means extra clicks during the one-second delay schedule no second
-        // load.
-        if (!IsInvoking("LoadLevel"))
-            Invoke("LoadLevel", 1f);
+        Invoke("LoadLevel", LeaveDelay);
 
     }
 
     private void OnFacebookButton()
     {
+        if (leaving)
+            return;
+
         MonoSingleton<GameStateManager>.Instance.PlaySound(click);
         Application.OpenURL("http://www.facebook.com/ExampleGamePage");
 
@@ -94,6 +115,9 @@
 
     private void OnTwitterButton()
     {
+        if (leaving)
+            return;
+
         MonoSingleton<GameStateManager>.Instance.PlaySound(click);
         Application.OpenURL("http://www.twitter.com/ExampleGameAccount");
 
@@ -101,15 +125,21 @@
 
     private void OnCalnozoButton()
     {
+        if (leaving)
+            return;
+
         MonoSingleton<GameStateManager>.Instance.PlaySound(click);
         Application.OpenURL("http://www.studio.example");
 
     }
     public void LateUpdate()
     {
-        // t counts seconds since Start, so every item appears from the first OnGUI pass after 0.18
-        // seconds.
-        t += Time.deltaTime;
+        // t counts seconds since Start and stops once the player leaves, so a group that has not
+        // begun to appear by then stays hidden during the fade-out.
+        if (leaving)
+            leaveT += Time.deltaTime;
+        else
+            t += Time.deltaTime;
     }
 
     public void OnGUI()
@@ -117,22 +147,41 @@
         // Set on every OnGUI pass, so the item rects are read in the coordinates of the manager's
         // TRSMatrix rather than raw pixels.
         GUI.matrix = MonoSingleton<GameStateManager>.Instance.TRSMatrix;
-        if (t > 0.18f)
+        if (t > MessageDelay)
         {
+            // The background takes no part in the fades, so the screen is never empty during the
+            // load.
             LastMessageBG.Show();
-            LastMessage.Show();
-            LastMessage_Thanks.Show();
-            LastMessage_More.Show();
-            nextButton.Show();
-            facebook.Show();
-            twitter.Show();
-            calnozo.Show();
+            ShowFaded(LastMessage, MessageDelay);
+            ShowFaded(LastMessage_Thanks, ThanksDelay);
+            ShowFaded(LastMessage_More, LinksDelay);
+            ShowFaded(nextButton, MessageDelay);
+            ShowFaded(facebook, LinksDelay);
+            ShowFaded(twitter, LinksDelay);
+            ShowFaded(calnozo, LinksDelay);
         }
+    }
+
+    // Draws an item at its present opacity. At zero it is not drawn at all, because an invisible
+    // button would still take clicks.
+    private void ShowFaded(GUIItemData item, float delay)
+    {
+        float alpha = Mathf.Clamp01((t - delay) / FadeInTime);
+        if (leaving)
+            alpha *= 1f - Mathf.Clamp01(leaveT / LeaveDelay);
+
+        if (alpha <= 0f)
+            return;
+
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        item.Show();
+        GUI.color = previous;
     }
 
     void LoadLevel()
     {
-        // The load is asynchronous, so this screen stays up while the next scene loads.
+        // The load is asynchronous, so the background stays up while the next scene loads.
         Application.LoadLevelAsync(nextLevel);
     }
 }
